Several player tests can pass even when the behaviour they name never happens. The open-window test would stay green if walk and turn input did nothing at all, the "No" answer is tested without showing that the quit prompt was open, and the standing-shift check looks at the sprint flag only after the key is released. The landing, crouch and cooldown checks likewise never establish the state before or during the action. Please make each of these tests prove its premise, so that a real regression in the controller or the prompt turns it red.

The weakness here is in the tests, not in the controller. Several assertions say that something did not happen or is back to normal, and the same result would appear if the input had never taken effect. I want each such check to rest on evidence that the action was live, while every assertion that exists today keeps its meaning.

The clearest case is standing with shift held. The test runs `hold LeftShift 60` and then reads `IsSprinting`. The comment a little further down, about one frame of slowing after the keys are up, tells me that the key is already released when `Do` returns. A false flag at that point says little about the sixty frames before it. The check on `sprintRemaining` catches drain, but a player who sprinted or slid forward without draining would still pass.

To see inside the hold I subscribe to the player's `CurrentState` and record what it emits. Standing still should give only `CharacterState.Idle`, and x and z should both stay at 0. Suppose shift alone pushed the player 2 m forward and left the stamina untouched: today `sprintRemaining` is 5, the flag is false after release, and the test passes. With the new checks the z comparison fails. Splitting the hold into shorter ones would not help, because each would presumably release the key before returning.

The cooldown walk has a smaller gap. The speed range of 4.4 to 4.5 shows that the player walks, and the comment credits the cooldown, but nothing confirms that the cooldown is still running when the ten frames are over. Asserting `IsSprintCooldown` after the speed check ties the two together. It only reads a property, so it adds no frames and the later refill range from 0.5 to 1 is not shifted. For that reason I keep all the existing hold lengths and add no extra commands to that sequence.

The stamina bar test has the same shape on the interface side. After the first hold it checks only that the player is past 6 m and that the bar reads 80.33 of 100. An overlay that is on screen from the very start would satisfy the later check that it appears once the bar is empty. Requiring that no cooldown element is listed while stamina remains makes its later appearance mean something. It reuses the `ui` text already fetched, so again no time passes.

For the jump, the height check above -199.5 proves lift, but `isGrounded` is read only after landing. A flag stuck at true passes that. At more than half a metre above the starting height the controller should report false, so I assert it there. For crouching I add the standing height of 2 and center of 1 before the first key press. Without them, a controller that begins at height 1 and ignores the first press would get through the crouched check. Reading the size after the landing also shows that the jump leaves it alone.

The window test needs a control run. With the inventory open, the position and yaw are expected to stay at the start, which is also what a broken axis command produces. Once the window is closed and the crosshair is back, I send the same two axis commands again. Thirty frames at about 4.5 m/s come to a little over 2 m, so I require z above 1, which leaves room for acceleration. The turn is 3 × 5 × 2, so the yaw should be 30 to two decimals. If axis input is dead, z stays 0 and the test now fails, where today it passes. It also catches input that stays blocked after closing, which no line there covers at the moment.

I considered a separate test for the control run, but the point is that the very same input behaves differently within one session. Keeping it in the same test makes that comparison direct, and the existing blocked-input assertions stay as they are.

In the quit prompt test, Escape, the tap on No and the `ui` listing are run in one call, and only the final absence is checked. If that Escape failed to open the prompt, the listing would lack `quit-confirm` and `Quit` would be false, so the test could pass, unless tapping a missing element throws, which still has to be checked. I separate opening from answering and require `quit-confirm-no` to be listed first. The Yes branch gets the same treatment, plus a check that `Quit` is still false with the prompt open, so that the tap itself is what sets it.

What remains uncertain is small. I assume the cooldown elements are hidden from the start rather than only after a first cooldown, and that the recorded state begins with a single `Idle`. Both are probably true, and running the suite settles them. No production code has to change, and no new import is needed, since the list type, the state enum and the subscription come from namespaces the file probably imports already for its walking checks.

@@ -49,6 +49,9 @@
             Assert.True(play.Host.Scene.Player.transform.position.z > 6f);
             // 80.33 of 100 means 4.0167 s are left of a 5 s sprint, 59 frames' worth of drain.
             Assert.Contains("stamina-bar 80.33/100", ui);
+            // No cooldown shows while stamina is left, so the overlay below comes from the empty
+            // bar.
+            Assert.DoesNotContain("cooldown", ui);
 
             ui = play.Do("hold LeftShift W 245", "ui");
             Assert.Contains("stamina-bar 0/100", ui);
@@ -69,7 +72,16 @@
             using var play = new Play();
             var fpc = play.Host.Scene.Player.GetComponent<FirstPersonController>().DataHelper;
 
+            var player = play.Host.Scene.Player.transform;
+            var states = new List<CharacterState>();
+            // The key is up again when Do returns, so IsSprinting alone cannot tell what happened
+            // during the hold. The recorded states and the position can.
+            play.Host.Scene.Container.Resolve<IPlayer>().CurrentState.Subscribe(states.Add);
+
             play.Do("hold LeftShift 60");
+            Assert.Equal(new[] { CharacterState.Idle }, states);
+            Assert.Equal(0f, player.position.x, 2);
+            Assert.Equal(0f, player.position.z, 2);
             // Shift while standing neither sprints nor drains the full 5 s.
             Assert.Equal(5f, fpc.SprintData.sprintRemaining);
             Assert.False(fpc.IsSprinting);
@@ -81,6 +93,9 @@
             play.Do("hold LeftShift W 10");
             // Walk speed, less one frame of slowing after the keys are up.
             Assert.InRange(fpc.LocalPlanarVelocity.magnitude, 4.4f, 4.5f);
+            // The cooldown is still running after those frames, so it is what held the sprint
+            // back.
+            Assert.True(fpc.IsSprintCooldown);
             Assert.Equal(0f, fpc.SprintData.sprintRemaining);
 
             play.Do("60");
@@ -98,10 +113,17 @@
 
             play.Do("press Space", "5");
             Assert.True(player.transform.position.y > -199.5f);
+            // In the air the flag must be off, or the grounded check after the landing would
+            // prove nothing.
+            Assert.False(controller.isGrounded);
             play.Do("90");
             // The player lands back at the starting height of -200 and is grounded.
             Assert.Equal(-200f, player.transform.position.y, 2);
             Assert.True(controller.isGrounded);
+
+            // The standing size before any crouch, which the second press has to bring back.
+            Assert.Equal(2f, controller.height);
+            Assert.Equal(1f, controller.center.y);
 
             play.Do("press LeftControl");
             // Crouching halves the height to 1 and drops the center to 0.5; the second press
@@ -130,6 +152,16 @@
             Assert.Equal(0f, play.Host.Scene.Player.transform.eulerAngles.y);
 
             Assert.Contains("[CrosshairView]", play.Do("press I", "ui"));
+
+            // The same input works again once the window is closed, so it was the window that
+            // blocked it above.
+            play.Do("axis Vertical 1 30", "axis \"Mouse X\" 3 5");
+            var player = play.Host.Scene.Player.transform;
+            // Half a second at about 4.5 m/s is a little over 2 m; 1 m leaves room for the
+            // acceleration.
+            Assert.True(player.position.z > 1f);
+            // 3 × 5 × 2 = 30 degrees of yaw.
+            Assert.Equal(30f, player.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -140,10 +172,15 @@
             Assert.Contains("quit-confirm-yes", play.Do("press Escape", "ui"));
             Assert.DoesNotContain("quit-confirm", play.Do("press Escape", "ui"));
             // Escape toggles the prompt, and No hides it without quitting.
-            Assert.DoesNotContain("quit-confirm", play.Do("press Escape", "tap quit-confirm-no", "ui"));
+            // The prompt is seen open first, so it is the tap on No that hides it.
+            Assert.Contains("quit-confirm-no", play.Do("press Escape", "ui"));
+            Assert.DoesNotContain("quit-confirm", play.Do("tap quit-confirm-no", "ui"));
             Assert.False(play.Host.Quit);
 
-            play.Do("press Escape", "tap quit-confirm-yes");
+            Assert.Contains("quit-confirm-yes", play.Do("press Escape", "ui"));
+            // Opening the prompt again does not quit by itself.
+            Assert.False(play.Host.Quit);
+            play.Do("tap quit-confirm-yes");
             // Only Yes sets the host's Quit flag.
             Assert.True(play.Host.Quit);
         }
